The DBUS parameter monitor list leaves out several values that the S620 list offers: current loop frequency, the position-loop command count after gearing, run time, multi-turn absolute encoder state and HALL state. A product variant whose drive does provide them has no way to show them, though they help when commissioning or diagnosing an axis. Let a variant that uses the DBUS list ask for these five values, placed in address order among the existing entries. Variants that do not ask must keep exactly the list they have today, because not every drive is known to answer at those addresses.

The DBUS monitor loader builds one list and offers no say in what goes into it. Its own summary states that it has 21 items and leaves out 1025, 1027, 1032, 1038, 1040 and 1042 compared with the S620 list. The signature takes only a DriveFeature, so a product variant either accepts those 21 values or has to do something outside the loader. That is the gap I want to close: the values have names and layouts already, but this list cannot carry them.

The omission is easy to see around address 1031. After the entry at 1023 the list goes straight to the encoder error count, and the comment there says nothing is read from 1025 to 1030. After the error count it goes straight to 1041. So the current loop frequency, the geared position command, the run time and the two encoder-related states all fall into two holes in the sequence, one on each side of the entry at 1031.

The simplest move would be to add the five entries for everyone. I don't want that. The summary shows that the two families do not share one address map: they differ at 1021, 1022 and 1041, among others. That makes it unsafe to assume that every drive using the DBUS list answers at 1025 or 1032 with the same meaning. If a drive rejects an address, the monitor would probably show an error or a meaningless number, on products that work properly now.

So the extra entries have to be something a variant asks for. I give DBUS_ParamMonitorConfig_Load a second parameter, withExtendedItems, defaulting to false. The method is private and the existing call in the manager passes only drvInfo.DrvFeature, so that call still compiles and takes the false path. No product gains an entry until someone who knows the drive passes true for it.

I also consider leaving the loader alone and letting a variant append the entries itself afterwards, through the config stored on the feature. It would work for a single product, but the entries would land after the last one instead of in address order, and each variant would need its own copy of five definitions. Keeping them in the loader means one definition, next to the addresses it has to fit between.

A finer switch, with one flag per value, is another possibility. I decide against it because nothing here suggests that a variant needs the run time without the encoder state, and five booleans on a private loader are awkward to read at the call. If a drive later turns out to support only some of the five, the parameter can be split then, and the default will still protect everyone who doesn't use it.

For the layouts I follow the S620 meaning of each address. Current loop frequency is a two-word Float at 1025, the geared position command is a two-word Int32 in PLS at 1027, and the two states are one-word UInt16 values at 1038 and 1040. Run time is a four-word UInt64 at 1032, which matches the S620 entry exactly: PnCount 4 with PnDataType.UInt64. The word count has to go with the data type, so these pairs must be kept together.

Next I check that nothing overlaps. The float covers 1025 and 1026, the geared command covers 1027 and 1028, and the next existing entry is at 1031. Run time begins at 1032, directly after the one-word error count, and ends at 1035. The states at 1038 and 1040 take one word each, and the full-loop counter starts at 1041. Every extra entry therefore fits into a hole, and no existing address, type or scale has to move.

One omitted address stays omitted even when the extras are requested. The DBUS list reads 1041 with a PnCount of 2, so 1042 is the second word of that Int32. The S620 list treats 1041 and 1042 as two separate one-word values. Adding a reading at 1042 here would show half of a pulse counter under another name, so the option offers five values and not six, and the summary should give that reason.

Take the call as it stands, with only the feature passed. Under the present code the sequence near the end is 1023, 1031, 1041, and the list holds 21 entries. Under the new code withExtendedItems is false, both conditional blocks are skipped, and the sequence is again 1023, 1031, 1041 with 21 entries. The order, names and units are the same because the statements that build those entries do not change.

Now take a variant that passes true. Today that call cannot be written, since there is no second parameter. With the change, the same stretch becomes 1023, 1025, 1027, 1031, 1032, 1038, 1040, 1041, and the total is 26. A run-time reading whose four words combine to 5000 has Scale 1 and an empty unit, so it stands for plain 5000. I leave the unit empty as I don't want to claim a time base that I can't confirm.

The names need no new translations. The five language keys are the ones the S620 list already uses for these values, so a variant that asks for them gets the same captions a user sees on the other family. The float gets no Format, so its decimals are left to whatever the monitor does by default. That is probably acceptable for a frequency, but it is worth a look on screen the first time a variant switches the option on.

A few comments have to follow the behaviour. The file header calls the monitor list fixed, which is no longer the whole story for the DBUS loader. The remark about the jump from 1023 to 1031 holds only without the extras, so it should say so. The S620 note that run time is the only four-word entry should speak of its own list, since a second such entry can now exist. The DBUS summary needs both totals and the reason for 1042.

A test should pin the default first: loading without the argument gives 21 entries in today's order and none of the five addresses. A second case passes true and expects 26 entries, with 1025 and 1027 between 1023 and 1031, and 1032, 1038 and 1040 between 1031 and 1041. It should also check that no entry's address range runs into the next. The loader is private, so such a test probably has to go through a product that uses it. Whether a given drive really answers at these addresses still has to be checked on hardware before its variant opts in.

@@ -2,7 +2,8 @@
  * Builds the drive feature configurations for several product variants. Every loader follows the
  * same steps: create a fresh config object, set its Enabled, store it on the given DriveFeature
  * along with the matching enabled flag, pass it to RegisterConfig, and then fill in its contents.
- * Parameter-monitor loaders add a fixed list of monitored values. Each value has a start address,
+ * Parameter-monitor loaders add a fixed list of monitored values, and the DBUS one can add a second
+ * fixed set when its caller asks for it. Each value has a start address,
  * a word count, a data type, a scale, a unit, an optional Format and a localized name.
  * Parameter-editor loaders split the parameter address space into named groups, each with a start
  * address and a maximum count. The alarm loader sets the current-alarm code address and adds
@@ -254,8 +255,8 @@
             config.AddDefaultItem(itemInfo);
 
             itemInfo = new ParamMonitorItemInfo();
-            // The only four-word entry: a UInt64 spanning 1032 through 1035. 1036 and 1037 are not
-            // read, so the next item starts at 1038.
+            // The only four-word entry in this list: a UInt64 spanning 1032 through 1035. 1036 and
+            // 1037 are not read, so the next item starts at 1038.
             itemInfo.PnAddr = 1032;
             itemInfo.PnCount = 4;
             itemInfo.DataType = (uint)PnDataType.UInt64;
@@ -387,11 +388,18 @@
         #region S628
 
         /// <summary>
-        /// Builds the 21-item DBUS monitor list. It shares most addresses, types and keys with the
-        /// S620 list, but differs at 1008 (unit), 1011 (added), 1021 and 1022, 1023 (language key)
-        /// and 1041. It leaves out 1025, 1027, 1032, 1038, 1040 and 1042.
+        /// Builds the DBUS monitor list, 21 items by default. It shares most addresses, types and
+        /// keys with the S620 list, but differs at 1008 (unit), 1011 (added), 1021 and 1022, 1023
+        /// (language key) and 1041. By default it leaves out 1025, 1027, 1032, 1038, 1040 and 1042.
+        /// The extended list has 26 items: it adds all of these except 1042, which is the second
+        /// word of the Int32 that this list reads at 1041.
         /// </summary>
-        private void DBUS_ParamMonitorConfig_Load(DriveFeature drvFeature)
+        /// <param name="drvFeature">The feature that receives the new config.</param>
+        /// <param name="withExtendedItems">
+        /// True to add the five extended items in address order. Pass it only for drives that
+        /// provide these addresses with the same meaning as in the S620 list.
+        /// </param>
+        private void DBUS_ParamMonitorConfig_Load(DriveFeature drvFeature, bool withExtendedItems = false)
         {
             ParamMonitorConfig config = new ParamMonitorConfig();
             config.Enabled = true;
@@ -593,9 +601,34 @@
             itemInfo.Note = "";
             config.AddDefaultItem(itemInfo);
 
-            itemInfo = new ParamMonitorItemInfo();
-            // After 1023 this list jumps to 1031, with nothing read from 1024's neighbours 1025 to
-            // 1030 apart from the 1024 item at the top.
+            if (withExtendedItems)
+            {
+                // Two two-word items covering 1025 to 1028, with the same layout and language keys
+                // as in the S620 list.
+                itemInfo = new ParamMonitorItemInfo();
+                itemInfo.PnAddr = 1025;
+                itemInfo.PnCount = 2;
+                itemInfo.DataType = (uint)PnDataType.Float;
+                itemInfo.Scale = 1;
+                itemInfo.Unit = "";
+                itemInfo.Name = ProductInfo.Language.LanguageManager.GetString("Name_CurrentLoopFrequency");
+                itemInfo.Note = "";
+                config.AddDefaultItem(itemInfo);
+
+                itemInfo = new ParamMonitorItemInfo();
+                itemInfo.PnAddr = 1027;
+                itemInfo.PnCount = 2;
+                itemInfo.DataType = (uint)PnDataType.Int32;
+                itemInfo.Scale = 1;
+                itemInfo.Unit = "PLS";
+                itemInfo.Name = ProductInfo.Language.LanguageManager.GetString("Name_PositionLoopInsAccWithGear");
+                itemInfo.Note = "";
+                config.AddDefaultItem(itemInfo);
+            }
+
+            itemInfo = new ParamMonitorItemInfo();
+            // Without the extended items this list jumps from 1023 to 1031. 1029 and 1030 are not
+            // read in either case, and 1024 is the item at the top.
             itemInfo.PnAddr = 1031;
             itemInfo.PnCount = 1;
             itemInfo.DataType = (uint)PnDataType.UInt16;
@@ -604,6 +637,41 @@
             itemInfo.Name = ProductInfo.Language.LanguageManager.GetString("Name_EncoderErrorCount");
             itemInfo.Note = "";
             config.AddDefaultItem(itemInfo);
+
+            if (withExtendedItems)
+            {
+                // Run time is a four-word UInt64 spanning 1032 through 1035.
+                itemInfo = new ParamMonitorItemInfo();
+                itemInfo.PnAddr = 1032;
+                itemInfo.PnCount = 4;
+                itemInfo.DataType = (uint)PnDataType.UInt64;
+                itemInfo.Scale = 1;
+                itemInfo.Unit = "";
+                itemInfo.Name = ProductInfo.Language.LanguageManager.GetString("Name_RunTime");
+                itemInfo.Note = "";
+                config.AddDefaultItem(itemInfo);
+
+                // The two one-word states at 1038 and 1040 end just below the item at 1041.
+                itemInfo = new ParamMonitorItemInfo();
+                itemInfo.PnAddr = 1038;
+                itemInfo.PnCount = 1;
+                itemInfo.DataType = (uint)PnDataType.UInt16;
+                itemInfo.Scale = 1;
+                itemInfo.Unit = "";
+                itemInfo.Name = ProductInfo.Language.LanguageManager.GetString("Name_Multi-turnAbsoluteValueEncoderState");
+                itemInfo.Note = "";
+                config.AddDefaultItem(itemInfo);
+
+                itemInfo = new ParamMonitorItemInfo();
+                itemInfo.PnAddr = 1040;
+                itemInfo.PnCount = 1;
+                itemInfo.DataType = (uint)PnDataType.UInt16;
+                itemInfo.Scale = 1;
+                itemInfo.Unit = "";
+                itemInfo.Name = ProductInfo.Language.LanguageManager.GetString("Name_HALLState");
+                itemInfo.Note = "";
+                config.AddDefaultItem(itemInfo);
+            }
 
             itemInfo = new ParamMonitorItemInfo();
             // A two-word Int32 covering 1041 and 1042, which the S620 list reads as two separate
